Account-note alerts for a declaration being edited are uneven after loading. An item selected later whose parties already carry a linked account raises no alert, so its notes can be missed. Meanwhile, linking the same account to several parties raises the same alert each time, which teaches users to dismiss it.

While a declaration is managed, each linked account should be announced once per alert type: on load, when a party gains it, or when an item carrying it is selected. Relinking an announced account stays silent, and managing a declaration again starts afresh. The load alert keeps its content.

The alerter has two moments at which it speaks today. On load it collects the account ids of the header parties and of every item, reduces them with Distinct and publishes one CrmAlertInformation. Later, a party whose linked account changes publishes an alert for that account alone. Between these two there is a hole and an excess, and both come from the same cause: nothing remembers which accounts the user has already been told about.

The hole is in OnCurrentItemChanged. When the selection moves, it clears m_CurrentItemParties, fills it again and attaches the property handler to each party. That only catches changes from then on. If the newly selected item already has an account on its seller, no property changes, so nothing is published. For items that exist at load this does no harm, because the load alert walks all of them. For an item that turns up afterwards with its parties filled in, or one whose parties are filled while another item is selected, the account is never announced. Whether the editor copies or imports items that way still has to be checked, but the class should not depend on the answer.

The excess is in the property handler. It publishes unconditionally for the account it is given. If account G is in the load alert and someone then links G to the buyer, G is announced again. Link it to the consignee and it comes a third time. The load path clearly considers repeats unwanted, since it removes them, but that care stops once loading is over.

The tempting small fix for the hole is to publish the current item's accounts at every selection change. On its own that would be worse than today: moving back and forth between two items would repeat their alerts on every move, including accounts already covered at load. So the selection path needs a memory, and once it exists the property path should consult it too. I therefore treat this as one piece of work and not two.

I keep the memory in m_AnnouncedAccounts and put one method, AnnounceAccounts, in front of ShowCrmAlertEventHandler. It receives account ids from any of the three moments, keeps the ones not announced before, records them and publishes a single alert if any remain. The callers then only say which accounts they have found, and the rule about repetition lives in one place.

The memory has to be split by alert type. The alert carries the value returned by SetAlertType, which is either IMPORTDECLARATION or EXPORTDECLARATION, and subscribers probably pick the notes to show by it. If the declaration type can change during editing, an account announced as an import party has not been announced as an export party. A flat set of ids would suppress that second alert, which today does get published when a party gains the account. A dictionary from alert type to a set of ids avoids the loss. I do not listen for the type change itself; the next selection or link simply uses the type in force at that time.

Take a declaration whose exporter has account G, while its one item has seller G and buyer H. The merged list is [G, G, H]. Today Distinct gives [G, H] and one alert goes out with two identifiers. With the new method, the set accepts G, rejects the second G and accepts H, so the list is again [G, H] in the same order, with the same alert type. The load alert is therefore unchanged in content, and a declaration with no linked accounts still publishes nothing.

Continue with that declaration. A second item appears with seller K already linked, and the user selects it. Today the handlers are attached and no alert is published; under the new lines one alert goes out carrying K. Selecting the first item again finds G and H, both recorded, and stays silent. If the user now links K to another watched party, today's handler publishes K, whereas the new one finds it recorded and says nothing. Linking a fresh account M publishes M alone, as it does now.

There is a cost to note. If a party's account is replaced and later set back to the earlier one, today's code announces the earlier one again and the new code does not. I accept that, because the user has already been told about the account for this declaration and alert type. Forgetting an account when no party holds it any longer would mean tracking every item continuously, which is much more machinery for little gain.

The order of work inside AnnounceAccounts matters. A subscriber may well open a dialog during Publish, and that could lead to another selection change before the call returns. I force the filtered list with ToList so that the ids are recorded before anything is published, and a nested call then sees them as known. In OnCurrentItemChanged I likewise announce last, after the new item's handlers are attached, and I pass a finished list of ids and not the live m_CurrentItemParties, which a nested change would clear.

I also ask for the alert type only once there is at least one linked account. The load path today returns before calling SetAlertType when the list is empty, and selection changes do not call it at all. Keeping that order means that selecting an item without linked accounts does not newly read the declaration's internal type, which might not be set early in the editing of a new declaration.

Now that a third place needs the linked ids of a group of parties, I do not want another run of HasValue checks. The two collecting methods repeat that check eleven times between them. A small helper, GetLinkedAccountIds, takes a group of parties and returns the ids that are present, in order and with repeats kept. The header collector still reads the seven parties from m_ViewObject and does not take them from m_HeaderParties. Manage only adds to that list through its setup call, as far as its neighbouring lines show, so if an instance were reused, entries from an earlier declaration could still be there and would leak into the load alert.

The memory belongs to one round of management, so Manage empties it as it takes the new view object. Without that, an instance used for a second declaration would swallow alerts the user has never seen for that one. The module registers this class in the container against ICdsDeclarationAccountAlerter, and each resolve probably yields a new instance, but clearing explicitly does not rely on that. The constructor and the signature of Manage stay as they are, so that registration needs nothing new.

Tests should pin the published alerts through the event aggregator. The load case with [G, G, H] should give exactly one alert with G and H. Selecting an item that appears later with K should give one alert with K, and selecting it a second time none. Linking an already announced account should give none, while linking a new one gives a single identifier. Two further cases guard the edges: with the internal type switched from import to export, selecting an item with G publishes G again as EXPORTDECLARATION; and a second Manage announces the same accounts afresh.

@@ -3,8 +3,10 @@
  * must be called first. It records the declaration view object, gathers the seven header parties
  * and the four parties of the currently selected item, and listens for property changes on them
  * and for changes of the selected item. On load it publishes one alert covering every linked
- * account across the header and all items. After that, each party that gains an account id
- * publishes an alert for that account alone. TearDown detaches the handlers again.
+ * account across the header and all items. After that, a party that gains an account id
+ * publishes an alert for that account alone, and an item that becomes selected publishes one
+ * for the accounts its parties already carry. Each account is announced only once per alert
+ * type until Manage is called again. TearDown detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private readonly IList<CdsDeclarationPartyViewObject> m_HeaderParties = new List<CdsDeclarationPartyViewObject>();
         private readonly IList<CdsDeclarationPartyViewObject> m_CurrentItemParties = new List<CdsDeclarationPartyViewObject>();
 
+        /// <summary>
+        /// Account ids already announced for the managed declaration, kept per alert type because an
+        /// account announced for an import has not been announced for an export.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<Guid>> m_AnnouncedAccounts = new Dictionary<string, HashSet<Guid>>();
+
         public CdsDeclarationAccountAlerter(IDomainEntitiesProvider domainEntitiesProvider, IEventAggregator eventAggregator)
         {
             m_DomainEntitiesProvider = domainEntitiesProvider;
@@ -49,6 +57,8 @@
         public void Manage(CdsDeclarationViewObject cdsDeclarationViewObject)
         {
             m_ViewObject = cdsDeclarationViewObject;
+            // What was announced for an earlier declaration says nothing about this one.
+            m_AnnouncedAccounts.Clear();
 
             SetupHeaderParties();
             SetupCurrentItemParties();
@@ -63,8 +73,8 @@
                 party.PropertyChanged += OnViewObjectPropertyChanged;
             }
 
-            // Switching the selected item swaps which item parties are watched; see
-            // OnCurrentItemChanged.
+            // Switching the selected item swaps which item parties are watched and announces the
+            // accounts they already carry; see OnCurrentItemChanged.
             cdsDeclarationViewObject.DeclarationItemsBindingSource.CurrentChanged += OnCurrentItemChanged;
             // The on-load alert covers every item in the declaration, not only the selected one.
             ShowAccountNotesForPartiesOnLoad();
@@ -89,6 +99,53 @@
         private void ShowCrmAlertEventHandler(CrmAlertInformation crmAlertInformation)
         {
             m_EventAggregator.GetEvent<ShowCrmAlertsEvent>().Publish(crmAlertInformation);
+        }
+
+        /// <summary>
+        /// Publishes one alert for those of the given accounts that have not been announced yet
+        /// under the declaration's present alert type, or nothing when there are none.
+        /// </summary>
+        private void AnnounceAccounts(List<Guid> accountIds)
+        {
+            // With no linked account, nothing is published and the alert type is not needed.
+            if (!accountIds.Any())
+            {
+                return;
+            }
+
+            // AlertType comes from the declaration's internal type, not from any party, so all
+            // identifiers share one type.
+            var alertType = SetAlertType(m_ViewObject);
+
+            HashSet<Guid> announcedAccounts;
+            if (!m_AnnouncedAccounts.TryGetValue(alertType, out announcedAccounts))
+            {
+                announcedAccounts = new HashSet<Guid>();
+                m_AnnouncedAccounts.Add(alertType, announcedAccounts);
+            }
+
+            // Add is false for a known id, which drops repeats within the list as well as earlier
+            // announcements. ToList records the ids before publishing, so a change that a
+            // subscriber triggers meanwhile does not announce them again.
+            var newAccounts = accountIds.Where(x => announcedAccounts.Add(x)).ToList();
+            if (!newAccounts.Any())
+            {
+                return;
+            }
+
+            ShowCrmAlertEventHandler(new CrmAlertInformation()
+                                         {
+                                             PartyIdentifiers = newAccounts.Select(x =>
+                                                     m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(x)).ToList(),
+                                             AlertType = alertType
+                                         });
+        }
+
+        // NOTE: Parties without an account id are skipped; order and duplicates are kept.
+        private static List<Guid> GetLinkedAccountIds(IEnumerable<CdsDeclarationPartyViewObject> parties)
+        {
+            return parties.Where(x => x.AssociatedAccountId.HasValue)
+                .Select(x => x.AssociatedAccountId.Value).ToList();
         }
 
         /// <summary>
@@ -111,24 +168,11 @@
         {
             // Header and item account ids are merged into one list that can repeat an account. For
             // example, an exporter and an item seller both linked to account G give [G, G], and
-            // Distinct below reduces that to a single identifier.
+            // AnnounceAccounts reduces that to a single identifier.
             var relatedHeaderParties = GetHeaderParties();
             relatedHeaderParties.AddRange(GetItemsParties());
 
-            // With no linked account anywhere, nothing is published.
-            if (!relatedHeaderParties.Any())
-            {
-                return;
-            }
-
-            // AlertType comes from the declaration's internal type, not from any party, so all
-            // identifiers share one type.
-            ShowCrmAlertEventHandler(new CrmAlertInformation()
-                                         {
-                                             PartyIdentifiers = relatedHeaderParties.Distinct().Select(x =>
-                                                     m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(x)).ToList(),
-                                             AlertType = SetAlertType(m_ViewObject)
-                                         });
+            AnnounceAccounts(relatedHeaderParties);
         }
 
         // NOTE: For each item (save for the header) in the item list, retrieve the parties account ids.  
@@ -141,25 +185,13 @@
             // account id are skipped.
             foreach (var item in m_ViewObject.Items)
             {
-                if (item.Exporter.AssociatedAccountId.HasValue)
-                {
-                    partyGuids.Add(item.Exporter.AssociatedAccountId.Value);
-                }
-
-                if (item.Consignee.AssociatedAccountId.HasValue)
-                {
-                    partyGuids.Add(item.Consignee.AssociatedAccountId.Value);
-                }
-
-                if (item.Seller.AssociatedAccountId.HasValue)
-                {
-                    partyGuids.Add(item.Seller.AssociatedAccountId.Value);
-                }
-
-                if (item.Buyer.AssociatedAccountId.HasValue)
-                {
-                    partyGuids.Add(item.Buyer.AssociatedAccountId.Value);
-                }
+                partyGuids.AddRange(GetLinkedAccountIds(new List<CdsDeclarationPartyViewObject>()
+                                                            {
+                                                                item.Exporter,
+                                                                item.Consignee,
+                                                                item.Seller,
+                                                                item.Buyer
+                                                            }));
             }
 
             return partyGuids;
@@ -168,47 +200,17 @@
         // NOTE: Only return parties that have an account id associated i.e. they are in the system
         private List<Guid> GetHeaderParties()
         {
-            // Duplicates are kept here; ShowAccountNotesForPartiesOnLoad removes them with
-            // Distinct.
-            var partyGuids = new List<Guid>();
-
-            if (m_ViewObject.Exporter.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Exporter.AssociatedAccountId.Value);
-            }
-
-            if (m_ViewObject.Importer.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Importer.AssociatedAccountId.Value);
-            }
-
-            if (m_ViewObject.Consignee.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Consignee.AssociatedAccountId.Value);
-            }
-
-            if (m_ViewObject.Representative.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Representative.AssociatedAccountId.Value);
-            }
-
-
-            if (m_ViewObject.Seller.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Seller.AssociatedAccountId.Value);
-            }
-
-            if (m_ViewObject.Buyer.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Buyer.AssociatedAccountId.Value);
-            }
-
-            if (m_ViewObject.Declarant.AssociatedAccountId.HasValue)
-            {
-                partyGuids.Add(m_ViewObject.Declarant.AssociatedAccountId.Value);
-            }
-
-            return partyGuids;
+            // Duplicates are kept here; AnnounceAccounts drops them.
+            return GetLinkedAccountIds(new List<CdsDeclarationPartyViewObject>()
+                                           {
+                                               m_ViewObject.Exporter,
+                                               m_ViewObject.Importer,
+                                               m_ViewObject.Consignee,
+                                               m_ViewObject.Representative,
+                                               m_ViewObject.Seller,
+                                               m_ViewObject.Buyer,
+                                               m_ViewObject.Declarant
+                                           });
         }
 
         private void UnbindToPartyPropertyChanged()
@@ -252,6 +254,10 @@
             {
                 party.PropertyChanged += OnViewObjectPropertyChanged;
             }
+
+            // An item can arrive after load with accounts already linked, in which case no property
+            // change ever reports them. Accounts announced before stay silent.
+            AnnounceAccounts(GetLinkedAccountIds(m_CurrentItemParties));
         }
 
 
@@ -294,16 +300,9 @@
                 return;
             }
 
-            // Unlike the on-load alert, this one carries only the single account that changed.
-            ShowCrmAlertEventHandler(new CrmAlertInformation()
-                                         {
-                                             PartyIdentifiers = new List<IEntityIdentifier>()
-                                                                    {
-                                                                        m_DomainEntitiesProvider.MakeEntityIdentifier
-                                                                        <IAccount>(party.AssociatedAccountId.Value)
-                                                                    },
-                                             AlertType = SetAlertType(m_ViewObject)
-                                         });
+            // Unlike the on-load alert, this one carries only the single account that changed, and
+            // only if that account has not been announced yet.
+            AnnounceAccounts(new List<Guid>() { party.AssociatedAccountId.Value });
         }
 
         private string SetAlertType(CdsDeclarationViewObject cdsDeclarationViewObject)
